A sale line keeps PrecoVenda, Desconto, Acrescimo, Quantidade and the derived PrecoFinal, TotalBruto and TotalLiquido side by side, but nothing on the line can bring the derived values up to date. Any code that changes the quantity, price or discount of an existing line must remember the formula and apply it by hand, or the stored totals drift away from the inputs. The line should be able to refresh its own price totals, and also offer a way to change quantity, unit price or discount/surcharge so that the totals follow in the same step. Tax fields stay as they are.

Today VendaItem is a bag of auto-properties. The comment on the price group says so plainly: PrecoVenda, PrecoFinal, TotalBruto and TotalLiquido are stored side by side, no member recalculates one from Quantidade, Desconto or Acrescimo, and code that edits a line must refresh them together. The file header repeats that nothing here computes a total. The only place I know of that does the arithmetic is the sale controller, which builds a new line and computes PrecoFinal as PrecoVenda minus Desconto plus Acrescimo, TotalBruto as PrecoVenda times Quantidade, and TotalLiquido as PrecoFinal times Quantidade. That formula therefore lives outside the entity. The next piece of code that edits a line, such as a quantity change on an open sale, has to copy it or get it wrong.

The gap is easy to see with numbers. Take a line with PrecoVenda 10, Desconto 1, Acrescimo 0.5 and Quantidade 3. The controller stores PrecoFinal 9.5, TotalBruto 30 and TotalLiquido 28.5. If some code then sets Quantidade to 4 and saves, the line still says TotalBruto 30 and TotalLiquido 28.5, although the correct values are 40 and 38. The entity offers no way to avoid that except by repeating the formula.

I want the line to own that formula. A parameterless RecalcularTotais uses exactly the arithmetic the controller already uses, so a line built by hand and a line refreshed by the method agree to the last decimal place. On top of it I add three small mutators: AlterarQuantidade, AlterarPrecoVenda and AlterarDescontoAcrescimo. Each sets its input and then calls RecalcularTotais. These are the operations a caller most likely performs on an existing line, and pairing them with the refresh is what stops the totals from going stale.

I considered turning PrecoFinal and the totals into computed getters. That would be cleaner in isolation, but they are mapped columns in ItensVenda through the DbSet in the context, and the controller assigns them directly. Turning them into read-only expressions would break that assignment, and it would probably change the persisted model. Keeping them as settable stored properties and adding methods beside them leaves the schema and every current caller untouched. EF does not map plain methods, so the new members need no migration.

Some semantics need pinning down. Desconto and Acrescimo are treated as per-unit money amounts, because that is how the existing sale code combines them with PrecoVenda before multiplying by Quantidade. TipoDesc exists and may mean a percentage discount in some flows, but nothing in the current code gives it a meaning, and I am not going to invent one. The doc comment says plainly that TipoDesc is not consulted. I apply no rounding, again to match the controller. Rounding to two places would make the method disagree with lines that are already stored. Negative or zero quantities pass through as given, as the properties already allow. A zero quantity simply gives zero totals. PrecoCusto, Comissao and all the tax fields are left alone. Recomputing vICMS and its relatives depends on CST, CSOSN and base reductions, and it is a separate concern.

Two comments become false and need mending: the file header's claim that nothing computes a total, and the price-group comment's claim that no member recalculates. I rewrite both. They now say the price totals can be refreshed by the line itself, that direct property writes still do not trigger it, and that tax values are still stored exactly as set.

Nothing a caller does today changes. The controller's assignments compile and give the same stored values. Its FindAsync and FirstOrDefaultAsync calls are unaffected. The change only adds methods.

A test should pin the controller-equivalent formula with the example above: after RecalcularTotais the line has PrecoFinal 9.5, TotalBruto 30 and TotalLiquido 28.5. After AlterarQuantidade(4) it has 40 and 38. After AlterarDescontoAcrescimo(2, 0) with Quantidade 4 it has PrecoFinal 8 and TotalLiquido 32, with TotalBruto still 40. After AlterarPrecoVenda(12) with Desconto 1, Acrescimo 0.5 and Quantidade 3 it has PrecoFinal 11.5, TotalBruto 36 and TotalLiquido 34.5. The test should also check that TipoDesc and a preset vICMS come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale line as a plain entity. It records the product with its unit and barcode, the
  * quantity and prices, and a flat set of per-item tax fields for ICMS, IPI, PIS, COFINS, FCP and
- * the Simples Nacional credit. Nothing here computes a total or a tax: each value is stored
- * exactly as the caller sets it.
+ * the Simples Nacional credit. The line can refresh its own price totals (PrecoFinal, TotalBruto,
+ * TotalLiquido) on request, but it never computes a tax: each tax value is stored exactly as the
+ * caller sets it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +31,10 @@
         public string EAN { get; set; }
         public decimal Quantidade { get; set; }
         /// <summary>
-        /// PrecoVenda, PrecoFinal, TotalBruto and TotalLiquido are stored side by side. No member
-        /// recalculates one from Quantidade, Desconto or Acrescimo, so code that edits a line must
-        /// refresh them together.
+        /// PrecoVenda, PrecoFinal, TotalBruto and TotalLiquido are stored side by side. Setting a
+        /// property directly does not refresh the others; call RecalcularTotais, or change the
+        /// inputs through AlterarQuantidade, AlterarPrecoVenda or AlterarDescontoAcrescimo, to keep
+        /// them in step.
         /// </summary>
         public decimal PrecoVenda { get; set; }
         public decimal PrecoCusto { get; set; }
@@ -108,5 +110,46 @@
         public decimal CSOSN { get; set; }
         public decimal pCredSN { get; set; }
         public decimal vCredICMSSN { get; set; }
+
+        /// <summary>
+        /// Refreshes PrecoFinal, TotalBruto and TotalLiquido from PrecoVenda, Desconto, Acrescimo
+        /// and Quantidade. Desconto and Acrescimo are per-unit amounts; TipoDesc is not consulted.
+        /// No rounding is applied, and the tax fields are left untouched.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            PrecoFinal = PrecoVenda - Desconto + Acrescimo;
+            TotalBruto = PrecoVenda * Quantidade;
+            TotalLiquido = PrecoFinal * Quantidade;
+        }
+
+        /// <summary>
+        /// Sets a new quantity and refreshes the price totals in the same step.
+        /// </summary>
+        public void AlterarQuantidade(decimal quantidade)
+        {
+            Quantidade = quantidade;
+            RecalcularTotais();
+        }
+
+        /// <summary>
+        /// Sets a new unit sale price and refreshes the price totals in the same step.
+        /// </summary>
+        public void AlterarPrecoVenda(decimal precoVenda)
+        {
+            PrecoVenda = precoVenda;
+            RecalcularTotais();
+        }
+
+        /// <summary>
+        /// Sets new per-unit discount and surcharge amounts and refreshes the price totals in the
+        /// same step.
+        /// </summary>
+        public void AlterarDescontoAcrescimo(decimal desconto, decimal acrescimo)
+        {
+            Desconto = desconto;
+            Acrescimo = acrescimo;
+            RecalcularTotais();
+        }
     }
 }
